When an armament round misbehaves, there is nothing to go on. Phase changes are silent writes to the state machine, and an evaluation's result says nothing about what was placed or what the slots were reset to. Drops with an unexpected item or slot type, and a time-out that fires more than once, leave no trace either. Any request arriving after the round has ended is also silent, even though it can switch dragging back on.

The round should report its phase changes, evaluations, drops and its end, with an on/off switch in the inspector. The suspicious cases should always warn. Gameplay must not change.

Today every phase change in this game is a bare assignment to `mState.nextState`. It happens in `GameBegin`, `ArmamentEval`, `JetNext`, `OnJetNextDoneCb`, `OnCountDownArm` and the `OnSlideDone` lambda inside `StateGameBegin`. Nothing records who asked for which state or in what order. A round that ends up with dragging enabled or disabled at the wrong moment is hard to trace. The same goes for a HUD that shows a score that does not match what the player did.

Some of these orderings are real risks, not just inconvenient to watch. `StateGame` enables `mDragDrop` and `StateGameEnd` disables it. `OnJetNextDoneCb` requests `StateGame` whenever the jet container reports its next-step completion. If the countdown reaches zero while a jet transition is still running, that completion can probably arrive after `StateGameEnd` was requested and turn dragging back on after the round is over. I do not want to change that behaviour here. I do want it to show up loudly when it happens.

`OnCountDownArm` has a similar problem. It acts on every tick where `curTime <= 0`. If the timer keeps reporting zero or negative values, which still has to be checked, `GameEndSet` is called again each time and nothing says so.

The evaluation path is the most useful place for detail. `ArmamentEval` passes the placed types to the config, and on a wrong answer it immediately overwrites the slots with `mCfgCollection.ArmamentGet()`. After that call, what the player actually submitted is gone. So any record of the submission has to be taken before `SlotCurSet`.

Drops have a latent gap too. `OnItmDroppedCb` casts both sides with `as` and then reads `itmArm.type` only if someone subscribes to `OnItmDropped`. The scene subscribes, so a non-armament draggable would fail inside that line. The exception would not say which side had the wrong type.

I route every state request through one private helper that takes the requested `STATE` and a short reason string. The helper logs "previous request -> new request (reason)" and then writes `mState.nextState` exactly as before. It remembers the last request in a new field that starts at `StateIntro`, matching what `Awake` hands to the state machine. I track my own copy because I do not know that `StateMachine` exposes a readable current state. The helper only reads and logs, so the order and values of the writes stay identical.

The helper is also the single place to detect a request after the end. If the last request was `StateGameEnd` and a different state is now asked for, it issues a warning. It still passes the request through, because blocking it would be a gameplay change.

I considered scattering `Debug.Log` calls next to each assignment instead. That would duplicate the formatting six times and make the post-end check impossible to express once. A helper keeps each call site to one line.

Logging goes through two small private methods. The first is gated by a new serialized `mLogVerbose` bool under a "Diagnostics" header that defaults to false. The second, for warnings, always emits. Both prefix the message with the frame number from `Time.frameCount` and pass `this` as context, so clicking the console entry selects the object. I give these methods names specific to this class rather than generic ones like `Log`, because the mission base class might already define such a member. The always-on warnings cover an empty drag-item container at `Start`, a drop whose item or slot is not the armament type, a repeated time-out, and any state request after round end. Everything routine stays behind the flag.

To show slots readably I add a formatter that turns a `DropItmArmament[]` into something like "[NONE, NONE]" using each slot's `type`. It tolerates a null array or null entries, because it runs inside logging and must not be the thing that throws. In `ArmamentEval` the formatted string is built only when verbose logging is on, so the default path does no extra slot formatting per evaluation.

For an example, take a jet with two slots where the player submits with both left empty, so the config rejects it. Today the only outcome is that `ArmamentEval` returns false and the slots change. With the flag on, three things appear. The first is "State StateGame -> StateArmEval (ArmamentEval)". The second is "Eval WRONG for loadout '…': placed [NONE, NONE], corrected to [...]", where the corrected list is probably the loadout's expected types, read back from `dropItmsCur` after `SlotCurSet`. The third, when the scene then calls `JetNext`, is "State StateArmEval -> StateItmNxt (JetNext)". A correct submission logs "Eval CORRECT" together with the new `mCorrectCnt`.

For the time-out, suppose `curTime` arrives as 0 with `mCorrectCnt` at 1. The new code logs "State StateGame -> StateGameEnd (countdown reached 0)" and "Round over: 1 correct, result SUCCESS", then calls `GameEndSet(GAME_END.SUCCESS)` exactly as now. Suppose a second tick arrives with -1. The last request is already `StateGameEnd`, so a warning fires saying the result is being set again, and the existing calls still run. If `OnJetNextDoneCb` fires after that, the warning reads "State StateGame requested after round end (jet next done)".

The drop callback keeps its order: the hint reset, the casts, then the event. Between the casts and the event, a warning names the runtime type names of the item and slot if either cast failed. Otherwise, in verbose mode only, it logs the dropped type and the slot index from `SlotCurIdxGet`. Calling that lookup only when both casts succeeded and verbose logging is on means the lookup never runs on the default path and never runs on a null slot. Drag begin, explicit slot removal, the camera lerp finishing, the panels sliding in, the new loadout chosen in `StateItmNxt` and the rebinding of drop targets when that state ends each get one verbose line. I skip `OnItmDragged` on purpose, because it fires every frame of a drag and would bury everything else.

Nothing else needs to change. The public members used by the scene script and the tests (`loadOutCurName`, `correctCount`, `dropItmsCur`, `dragItms`, the events, `ArmamentEval`, `JetNext`, `DropSlotIdxGet`, `DropSlotRemove`, `GameBegin`) keep their signatures and results. The file's header comment still holds, since phase changes remain requests written to `mState.nextState`.

A test should pin down two things. First, a wrong evaluation still leaves `correctCount` at 0 and the slots at the loadout's types. Second, a correct one still brings it to 1, now with verbose logging switched on, to prove the logging does not disturb state. A test using Unity's log assertions could also expect the "after round end" warning when `JetNext` completes after the countdown hits zero.

@@ -50,6 +50,11 @@
 	public int correctCount { get { return mCorrectCnt; } }
 
 	private int mCorrectCnt = 0;
+	[SerializeField]
+	[Header("Diagnostics")]
+	private bool mLogVerbose = false;
+	// Last state requested through ArmStateReq; starts where Awake starts the state machine.
+	private STATE mStateReq = STATE.StateIntro;
 	void Awake() {
 		mDragDrop = GetComponentInChildren<DragDropFacade>();
 		mDragDrop.OnDragBegin += OnItmDragBegin;
@@ -68,12 +73,17 @@
 		mCfgCollection = JsonCfg<CfgArmamentCollection>.JsonDeserialize(mCfgJson.text);
 		mCfgCollection.Init();
 		mCfgCollection.RandCfgSet();
+		ArmDiagLog("Config loaded, first loadout '" + mCfgCollection.cfgCurName + "'");
 	}
 	protected override void Start() {
 		mJetContainer.SlotMaskSet(mCfgCollection.masks);
 		mDragItms = mContainerDragItm.GetComponentsInChildren<DragItmArmament>();
 		mDragDrop.dragItms = mDragItms;
 		mDragDrop.dropItms = mJetContainer.dropItmsCur;
+		if (mDragItms.Length == 0) {
+			ArmDiagWarn("No DragItmArmament found under " + mContainerDragItm.name + "; nothing can be dragged this round");
+		}
+		ArmDiagLog("Start: " + mDragItms.Length + " drag items, jet slots " + ArmSlotsDescribe(mJetContainer.dropItmsCur));
 		// Hides the drag items until the camera move in StateGameBegin finishes and shows them
 		// again.
 		mContainerDragItm.gameObject.SetActive(false);
@@ -83,47 +93,68 @@
 		mDragDrop.InputProcess(inputContext);
 	}
 	public void GameBegin() {
-		mState.nextState = STATE.StateGameBegin;
+		ArmStateReq(STATE.StateGameBegin, "GameBegin");
 	}
 	//Drag and Drop Event
 	#region DRAG_DROP
 	public bool ArmamentEval() {
 		// Moves to StateArmEval before scoring, which keeps dragging in its current enabled state
 		// until JetNext.
-		mState.nextState = STATE.StateArmEval;
+		ArmStateReq(STATE.StateArmEval, "ArmamentEval");
+		// Captures what the player placed before a wrong answer overwrites the slots, so the log
+		// shows the submission and not the correction.
+		string placed = mLogVerbose ? ArmSlotsDescribe(mJetContainer.dropItmsCur) : null;
 		bool result = mCfgCollection.ArmamentEval(mJetContainer.dropItmsCurType);
 		if (!result) {
 			// On a wrong answer, replaces the jet's current slots with what the config's
 			// ArmamentGet returns. A right answer only raises the count used at time-out.
 			mJetContainer.SlotCurSet(mCfgCollection.ArmamentGet());
+			if (mLogVerbose) {
+				ArmDiagLog("Eval WRONG for loadout '" + mCfgCollection.cfgCurName + "': placed " + placed
+					+ ", corrected to " + ArmSlotsDescribe(mJetContainer.dropItmsCur));
+			}
 		} else {
 			mCorrectCnt++;
+			if (mLogVerbose) {
+				ArmDiagLog("Eval CORRECT for loadout '" + mCfgCollection.cfgCurName + "': placed " + placed
+					+ ", correct count now " + mCorrectCnt);
+			}
 		}
 		return result;
 	}
 	public void JetNext() {
-		mState.nextState = STATE.StateItmNxt;
+		ArmStateReq(STATE.StateItmNxt, "JetNext");
 	}
 	public int DropSlotIdxGet(DropItmArmament itm) {
 		return mJetContainer.SlotCurIdxGet(itm);
 	}
 	public void DropSlotRemove(int idx) {
 		mJetContainer.SlotCurGet(idx).ItmRemove();
+		ArmDiagLog("Slot " + idx + " cleared");
 	}
 	private void OnJetNextDoneCb() {
-		mState.nextState = STATE.StateGame;
+		ArmStateReq(STATE.StateGame, "jet next done");
 	}
 	private void OnItmDroppedCb(IDroppable drop,IDraggable itm) {
 		// Clears the slot highlighting set in OnItmDragBegin once an item lands.
 		mJetContainer.SlotHintReset();
 		DragItmArmament itmArm = itm as DragItmArmament;
 		DropItmArmament dropArm = drop as DropItmArmament;
+		if (itmArm == null || dropArm == null) {
+			// The event below still fires as before; this only records which side was not an
+			// armament so a failure in a handler can be traced back to this drop.
+			ArmDiagWarn("Drop with unexpected types: item " + (itm == null ? "null" : itm.GetType().Name)
+				+ ", slot " + (drop == null ? "null" : drop.GetType().Name));
+		} else if (mLogVerbose) {
+			ArmDiagLog("Dropped " + itmArm.type + " on slot " + mJetContainer.SlotCurIdxGet(dropArm));
+		}
 		if (OnItmDropped != null) OnItmDropped(dropArm, itmArm.type); 
 	}
 	private void OnItmDragBegin(IDraggable itmDrag) {
 		DragItmArmament itm = itmDrag as DragItmArmament;
 		if (itm != null) {
 			mJetContainer.SlotHintSet(itm.type);
+			ArmDiagLog("Drag begin " + itm.type + ", hinting matching slots");
 		}
 	}
 	private void OnItmDragDone(IDraggable obj) {
@@ -141,13 +172,47 @@
 
 	private void OnCountDownArm(int curTime) {
 		if(curTime <= 0) {
-			mState.nextState = STATE.StateGameEnd;
+			if (mStateReq == STATE.StateGameEnd) {
+				ArmDiagWarn("Countdown reported " + curTime + " after the round already ended; the result is set again");
+			}
+			ArmStateReq(STATE.StateGameEnd, "countdown reached " + curTime);
 			// Any correct evaluation counts as a win. With mCorrectCnt at 1 the result is SUCCESS,
 			// and at 0 it is FAIL.
+			ArmDiagLog("Round over: " + mCorrectCnt + " correct, result " + (mCorrectCnt > 0 ? GAME_END.SUCCESS : GAME_END.FAIL));
 			if (mCorrectCnt > 0) GameEndSet(GAME_END.SUCCESS);
 			else GameEndSet(GAME_END.FAIL);
 		}
 	}
+	#region DIAGNOSTICS
+	/// <summary>
+	/// Every phase change goes through here so the log shows which call asked for which state.
+	/// A request arriving after StateGameEnd is still passed on, as before, but is reported
+	/// because it can enable dragging again after the round has ended.
+	/// </summary>
+	private void ArmStateReq(STATE next, string reason) {
+		if (mStateReq == STATE.StateGameEnd && next != STATE.StateGameEnd) {
+			ArmDiagWarn("State " + next + " requested after round end (" + reason + ")");
+		}
+		ArmDiagLog("State " + mStateReq + " -> " + next + " (" + reason + ")");
+		mStateReq = next;
+		mState.nextState = next;
+	}
+	private string ArmSlotsDescribe(DropItmArmament[] slots) {
+		if (slots == null) return "<no slots>";
+		System.Text.StringBuilder sb = new System.Text.StringBuilder("[");
+		for (int i = 0; i < slots.Length; i++) {
+			if (i > 0) sb.Append(", ");
+			sb.Append(slots[i] != null ? slots[i].type.ToString() : "null");
+		}
+		return sb.Append("]").ToString();
+	}
+	private void ArmDiagLog(string msg) {
+		if (mLogVerbose) Debug.Log("[Armament f" + Time.frameCount + "] " + msg, this);
+	}
+	private void ArmDiagWarn(string msg) {
+		Debug.LogWarning("[Armament f" + Time.frameCount + "] " + msg, this);
+	}
+	#endregion
 	private enum STATE { StateIntro,StateGameBegin,StateGame,StateGameEnd,StateArmEval,StateItmNxt}
 	IEnumerator StateIntro() {
 		while (mState.isUpdating) {
@@ -161,13 +226,14 @@
 		mMissleContainer.DestSet(new Vector3(0, 2.1f, -200));
 		System.Action OnSlideDone = () => {
 			if (OnGameBegin != null) OnGameBegin();
-			mState.nextState = STATE.StateGame;
+			ArmStateReq(STATE.StateGame, "drag panels slid in");
 		};
 		System.Action<float> OnLerp =(float curRatio) => {
 			// Keeps the camera aimed at the jet on every lerp step.
 			mCamLerp.transform.LookAt(mJetContainer.transform);
 		};
 		System.Action OnLerpDone = () => {
+			ArmDiagLog("Camera lerp done, sliding drag panels in");
 			mContainerDragItm.gameObject.SetActive(true);
 
 			// Only the left panel's completion moves on to StateGame. Both panels start sliding
@@ -208,6 +274,7 @@
 		// Picks a new loadout and advances the jet. When the jet reports it is done,
 		// OnJetNextDoneCb requests StateGame.
 		mCfgCollection.RandCfgSet();
+		ArmDiagLog("Next jet, loadout '" + mCfgCollection.cfgCurName + "'");
 		mJetContainer.Next();
 		mDragDrop.enabled = false;
 		while (mState.isUpdating) {yield return new WaitForEndOfFrame();
@@ -216,5 +283,6 @@
 		// before play resumes.
 		mDragDrop.dropItms = mJetContainer.dropItmsCur;
 		mJetContainer.SlotPrevReset();
+		ArmDiagLog("Drop targets rebound to " + ArmSlotsDescribe(mJetContainer.dropItmsCur));
 	}
 }
